Reading sync tables, data-source records or Power BI scripts from the online service fails on the first dropped connection or brief 502, 503 or 504 answer, even when the service is back seconds later. One short outage can therefore cost a whole synchronisation.

These reads should survive such interruptions by being tried again a small, fixed number of times with short pauses. A lasting failure must still reach the error callback once, in the form it has today, only some seconds later. Timeouts and all other errors should be reported immediately. The activation echo and every call that changes server data must still be sent only once.

Today each of the four reads, meaning the sync tables, the two data-source lookups and the Power BI scripts, calls client.GetAsync(url) once and attaches a continuation. That continuation runs the REST error check on resp.Result, deserialises the body and hands it to callback. Anything thrown on the way goes to exceptionCallback. No step asks whether the failure is one that would go away by itself, so a connection reset and a wrong data-source name are treated exactly alike.

That matters because these reads are links in a chain. The sync engine fetches the data sources, then the updated record for a source, then its table list and its scripts. If one link fails on a passing network fault, the work that depends on it probably does not happen in that run. A read has no effect that a second send could duplicate, so sending it again is the cheap and safe answer.

I want the repeat decision in one private helper, GetWithRetry, which takes the client, the URL, the number of the current attempt and the two callbacks. The four continuations are the same apart from the type they deserialise, so a type parameter covers them, and it is inferred from the callback already passed in. Writing the retry into each continuation would quadruple the most delicate part of the change and invite the copies to drift apart.

Another route is an awaiting method that returns the final response and leaves the four continuations in place. It would be shorter, but an await captures the caller's synchronisation context unless told otherwise, and that could move work to another thread than the one it runs on now. Chaining ContinueWith, as the present code does, keeps the later sends and the callbacks on the continuation's scheduler. It also puts the retry check directly before the error check it has to precede.

What counts as passing needs a narrow definition. I accept two cases: a faulted task whose inner exception is an HttpRequestException, which is how HttpClient reports that it cannot connect or loses the connection, and a response with status 502, 503 or 504. Those three come from a gateway or an overloaded server and say little about the request itself. A 404 or a 400 would come back the same each time, and a 500 more likely points at a defect on the server, so all of these go straight to the error check.

A timeout is deliberately left out. The client's limit is 300 seconds, and when it runs out the task ends as cancelled, not faulted. Three rounds of that would hold the caller for a quarter of an hour before it learned anything. The check therefore returns false for a cancelled task, and it must do so before it looks at resp.Result, because reading the result of a cancelled task throws.

For the numbers I settle on three sends in all, with a wait of two seconds before the second and four before the third. The wait is the attempt number times READ_RETRY_DELAY. A lasting outage is thus reported at most about six seconds later than now, plus the time the extra sends take themselves. That is long enough for a restarted connection or a recycled server process, and short next to a timeout of 300 seconds.

Take a table-list read answered with 503 and, two seconds later, with 200. Under the present code the 503 response goes into ThrowRestExceptionIfAny, which probably throws for it, and exceptionCallback runs. Under the new code attempt is 1, which is below 3, and the status is in the list, so nothing is reported yet. After two seconds the second send gets the 200, the error check passes and callback receives the deserialised list. The caller never learns of the 503.

Now take a service that refuses every connection. Today the first reading of resp.Result throws an AggregateException around the HttpRequestException, and the error callback gets it. With the helper, attempts 1 and 2 are recognised as passing faults and repeated. At attempt 3 the comparison with READ_ATTEMPTS is false, so the code falls through to resp.Result and throws the same kind of AggregateException into the same catch. The caller sees one error in the familiar wrapping, so code that unwraps it keeps working.

Each callback still has to fire as it does today. The retry branch returns before either is touched, so a repeated attempt reports nothing. An exception thrown by callback itself still lands in the catch and goes to exceptionCallback, and it cannot cause another send, because the decision has been taken by then. The delayed send has its own try, since an exception from GetAsync inside the delay's continuation would otherwise sit unobserved in a task and leave the caller waiting forever.

Set-up failures remain where they are. The first call to the helper happens inside each method's own try, on the caller's thread, so a base address that HttpClient rejects outright still reaches exceptionCallback at once, without any waiting. Signatures do not move either, so the lambdas the sync engine passes compile and are inferred as before.

All attempts of one call share the client that call created. HttpClient allows several requests on one instance and applies its timeout to each separately, and default headers go out with every one of them. This last point matters for the Power BI scripts, where the service key header is set on the client: a repeat carries it without further work. The comments that speak of a single request per client stop being accurate, though, so they need rewording, as does the summary at the head of the file.

The choice of calls cannot follow the HTTP verb. SetLastSyncDate is meant to change the stored date, and the echo tells the service about a local activation, which it may well record, so both keep their single send together with the saves, posts, puts and deletes. If the connection drops after the server has processed such a call, the client cannot tell, and a blind repeat might act twice. I spell this out in the file summary so that nobody later routes them through the helper just because it looks convenient.

Tests should run against a local listener that can be told what to answer. The cases to pin down are 503 then 200, giving one success callback and two requests; three times 503, giving one error callback and three requests; and 404, giving one error and one request. A refused connection should end in an AggregateException whose inner exception is an HttpRequestException. For the scripts read, the second request should be checked for the header, and a callback that throws should be shown to cause no further request.

@@ -1,8 +1,11 @@
 /*
  * Wraps calls to a remote online service for sync tables, data-source records, sync logs,
  * activation echo and Power BI scripts. Each public method builds a fresh client with a 300-second
- * timeout and forms its URL by joining the configured base address with a route. It then sends one
- * request and returns at once without awaiting it. When the response arrives, a continuation
+ * timeout and forms its URL by joining the configured base address with a route. It then sends its
+ * request and returns at once without awaiting it. Reads of sync tables, data sources and Power BI
+ * scripts are sent again a few times when the connection fails or the server answers 502, 503 or
+ * 504; EchoAsync, SetLastSyncDate and all other calls that change server data are sent only once,
+ * because a repeat could act twice. When the final response arrives, a continuation
  * checks it for a REST error, then either passes the deserialised body or nothing to the success
  * callback, or passes any exception to the error callback. Exceptions thrown while the request is
  * being set up go to the same error callback, on the caller's thread.
@@ -11,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Pellarex.EstroAF.Online
 {
@@ -27,6 +32,18 @@
         private const int WEB_TIMEOUT = 300;
 
         /// <summary>
+        /// How often a read is sent in all, the first send included, before its failure is
+        /// reported.
+        /// </summary>
+        private const int READ_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Seconds to wait before the second send of a read; each further wait is longer by the
+        /// same amount.
+        /// </summary>
+        private const int READ_RETRY_DELAY = 2;
+
+        /// <summary>
         /// Build service calling URL
         /// </summary>
         /// <param name="serviceUrl">Online service URL</param>
@@ -101,21 +118,7 @@
                 var client = CreateHttpClient();
                 var url = GetUrl($"api/SyncTables/{idOnline}/{Uri.EscapeDataString(dbSource)}");
 
-                client.GetAsync(url).ContinueWith(
-                    (resp) =>
-                    {
-                        try
-                        {
-                            HttpClientHelper.ThrowRestExceptionIfAny(resp.Result);
-                            // Deserialisation runs only after the error check passes; a failure
-                            // while deserialising is reported through exceptionCallback too.
-                            callback(HttpClientHelper.Get<List<SyncTableEntity>>(resp.Result));
-                        }
-                        catch (Exception ex)
-                        {
-                            exceptionCallback(ex);
-                        }
-                    });
+                GetWithRetry(client, url, 1, callback, exceptionCallback);
 
             }
             catch (Exception ex)
@@ -142,7 +145,7 @@
         private static HttpClient CreateHttpClient()
         {
             // A new client per call, so a header added by one method is carried only by that
-            // method's request.
+            // method's request and its repeats.
             return new HttpClient
             {
                 Timeout = TimeSpan.FromSeconds(WEB_TIMEOUT)
@@ -150,6 +153,75 @@
         }
 
         /// <summary>
+        /// Sends a read and passes its deserialised body to callback. A passing failure is not
+        /// reported but leads to another send after a pause, until READ_ATTEMPTS is reached; only
+        /// for requests that change nothing on the server.
+        /// </summary>
+        /// <param name="attempt">Number of this send, starting at 1</param>
+        private static void GetWithRetry<T>(HttpClient client, string url, int attempt, Action<T> callback, Action<Exception> exceptionCallback)
+        {
+            client.GetAsync(url).ContinueWith(
+                (resp) =>
+                {
+                    try
+                    {
+                        if (attempt < READ_ATTEMPTS && IsPassingFailure(resp))
+                        {
+                            Task.Delay(TimeSpan.FromSeconds(READ_RETRY_DELAY * attempt)).ContinueWith(
+                                (delay) =>
+                                {
+                                    try
+                                    {
+                                        GetWithRetry(client, url, attempt + 1, callback, exceptionCallback);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        exceptionCallback(ex);
+                                    }
+                                });
+                            return;
+                        }
+
+                        HttpClientHelper.ThrowRestExceptionIfAny(resp.Result);
+                        // Deserialisation runs only after the error check passes; a failure
+                        // while deserialising is reported through exceptionCallback too.
+                        callback(HttpClientHelper.Get<T>(resp.Result));
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptionCallback(ex);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Tells whether a finished request failed in a way that may be gone a moment later.
+        /// </summary>
+        private static bool IsPassingFailure(Task<HttpResponseMessage> resp)
+        {
+            // A cancelled task means WEB_TIMEOUT ran out; the caller has waited long enough.
+            if (resp.IsCanceled)
+            {
+                return false;
+            }
+
+            if (resp.IsFaulted)
+            {
+                return resp.Exception.InnerException is HttpRequestException;
+            }
+
+            switch (resp.Result.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Lists all data sources for an online id; the overload below fetches a single one by
         /// name.
         /// </summary>
@@ -161,19 +233,7 @@
                 var client = CreateHttpClient();
                 var url = GetUrl($"api/DBSources/{idOnline}");
 
-                client.GetAsync(url).ContinueWith(
-                    (resp) =>
-                     {
-                         try
-                         {
-                             HttpClientHelper.ThrowRestExceptionIfAny(resp.Result);
-                             callback(HttpClientHelper.Get<List<OnlineDBSourceEntity>>(resp.Result));
-                         }
-                         catch (Exception ex)
-                         {
-                             exceptionCallback(ex);
-                         }
-                     });
+                GetWithRetry(client, url, 1, callback, exceptionCallback);
 
             }
             catch (Exception ex)
@@ -191,19 +251,7 @@
                 var client = CreateHttpClient();
                 var url = GetUrl($"api/DBSources/{idOnline}/{Uri.EscapeDataString(dbSource)}");
 
-                client.GetAsync(url).ContinueWith(
-                    (resp) =>
-                    {
-                        try
-                        {
-                            HttpClientHelper.ThrowRestExceptionIfAny(resp.Result);
-                            callback(HttpClientHelper.Get<OnlineDBSourceEntity>(resp.Result));
-                        }
-                        catch (Exception ex)
-                        {
-                            exceptionCallback(ex);
-                        }
-                    });
+                GetWithRetry(client, url, 1, callback, exceptionCallback);
 
             }
             catch (Exception ex)
@@ -354,24 +402,12 @@
                 // Creating request
                 var client = CreateHttpClient();
                 // The service key header is set on this call's own client, so only this request
-                // carries it.
+                // and its repeats carry it.
                 client.DefaultRequestHeaders.Add("X-ONLINESERVICE-PBIX", "<PBIX-SERVICE-KEY>");
 
                 var url = $"{GetUrl("api/dbscriptpbi")}/{idOnline}/{Uri.EscapeDataString(onlineDbSource)}/{localVersion}";
 
-                client.GetAsync(url).ContinueWith(
-                    (resp) =>
-                    {
-                        try
-                        {
-                            HttpClientHelper.ThrowRestExceptionIfAny(resp.Result);
-                            callback(HttpClientHelper.Get<PowerBIScript>(resp.Result));
-                        }
-                        catch (Exception ex)
-                        {
-                            exceptionCallback(ex);
-                        }
-                    });
+                GetWithRetry(client, url, 1, callback, exceptionCallback);
 
             }
             catch (Exception ex)
